Translating a packet log that contains one bad entry fails with an unhandled exception. A slave address that is not a hex byte, an I2C read without its length, or a packet with no bytes ends the run, with nothing to say where in the log the trouble is. A bad packet should be left out while the rest is still translated. A bad slave address should end the translation there, since later packets rely on it. Afterwards one readable message should say the result is incomplete and give the line numbers and reasons, even for a badly damaged log.

The translate handler reads the log line by line and trusts what it finds. A SlaveAddressHex line goes straight into Convert.ToByte with base 16, and the comment above that call admits that nothing in the handler catches a failure. A closing packet tag calls AddPacketInfo with no protection either. Any exception from either spot leaves the handler, so the lines after it are never looked at.

What the user then gets is probably the generic Windows Forms exception dialog, carrying whatever text the runtime chose. For a log with thousands of lines that is nearly useless: a complaint about an index and a length says nothing about which packet is malformed. The information that matters is the line number, the kind of packet and the reason, and the loop is the one place where all three can be brought together.

Take an I2C read whose data is only "0A". The register substring succeeds and gives "0A", but the read length wants characters 2 and 3, which do not exist, so Substring throws and the whole translation ends. With the new check the length of 2 is below 4, a FormatException names the missing length byte and quotes "0A", the loop records it with the line of the closing tag, and the next packet is processed as usual. Data of "0A02" has exactly four characters, passes the check and goes on to the same substring code as before.

The slave address needs different treatment. A value of "2G" makes Convert.ToByte throw a FormatException, and "128" is 296 in decimal, which overflows a byte. If I merely noted the problem and went on, slaveAddressByte would keep its earlier value, or 0 if none had been read, and the following writes, reads and commands would be built with it. Those lines would look correct and be wrong, which is worse for a test translator than having no lines at all. So I stop the loop there and say so.

I could stop only the packets that use the address and let responses and events through. That would leave a preview in which answers appear without the requests that caused them, plus one more complaint for every request after the bad line. Stopping is simpler to explain, and the fix is the same for the user: correct one line and translate again.

For a bad packet the reasoning goes the other way. Each opening tag begins a fresh PacketInfo, so damage in one packet does not spread into the next. Leaving out one packet and continuing lets a single run reveal every bad packet up to the end, where stopping at the first would force a fix-and-retry cycle. The price is an incomplete preview, so the message opens by saying exactly that before it lists anything.

Continuing is only safe if a failed packet leaves no half-written text. AddPacketInfo collects its lines in a local StringBuilder and appends the result to the preview box once it is done, so an exception on the way discards the builder along with the partial lines. That also means the register check in the write branch can sit just before the line that needs it, even though earlier lines have already gone into the builder.

I keep Convert.ToByte instead of moving to byte.TryParse with a hex number style. The two do not accept the same input: Convert.ToByte with base 16 takes a "0x" prefix, while the TryParse route refuses it. A log that writes 0x28 works today and has to keep working, so a try block around the existing call is the safer choice.

Packets without bytes deserve their own check. The comment at the closing tag says Data is null when no Bytes line was read. For a write, joining null to the address silently produces the address alone, and the other kinds most likely fail further down with an unhelpful null message. I test for null at the top of AddPacketInfo, and only when the packet has a recognised kind, because a packet with no flag set is allowed to add nothing and must not start producing complaints. An empty string is not treated as missing there, since an empty response or event may well translate today.

I do not validate hex digits or odd lengths up front. Those rules belong to the Conversions helpers, and what they tolerate still has to be checked; a stricter test here could reject spaced input that currently works. Whatever they throw is caught at the closing tag and reported with its own message. For the write branch I test precisely what the following line relies on, which is that the converted array has a second element to print as the register. A write whose Bytes line is empty probably ends up there.

The line number I report for a packet is that of its closing tag, because that is where the translation of it is attempted. Wording it as the packet ending at that line keeps it truthful without carrying a second counter for the opening tag. The kind of packet comes from a small helper that checks the flags in the same order as AddPacketInfo, so the description always matches the branch that was taken.

A message box with hundreds of lines would run off the screen and hide its own button, so the report lists the first ten problems and counts the remainder. That creates a trap: the slave address problem is always the last one found, and with ten bad packets ahead of it the statement that translation stopped would be cut. I therefore insert it at the front of the list, out of line order but always shown.

A clean log must behave as it does now. With an empty problem list the report method returns at once, so no new box appears after a good translation. The form that hosts this control only constructs it without arguments, and neither the constructor nor any public member is affected. Generic lists need one extra using line, placed in alphabetical order with the others.

A test should feed a log with a valid write, a read holding "0A", and another valid write, and expect the text of both writes in the preview and one problem carrying the line of the read's closing tag. A second should place the address "2G" between two writes and expect only the first. A third should combine eleven bad packets with a bad address and confirm that the address comes first, nine packets follow, and two more are counted. A packet of unknown kind without bytes should stay silent.

@@ -7,6 +7,7 @@
  * moment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -91,14 +92,25 @@
 
             PacketInfo packetInfo = new PacketInfo();
             byte slaveAddressByte = 0;
+            int lineNumber = 0;
+            List<string> problems = new List<string>();
             foreach (string sourceFileLine in sourceFileLines)
             {
+                lineNumber++;
                 if (sourceFileLine.Contains("<SlaveAddressHex>"))
                 {
                     string slaveAddressString = sourceFileLine.Replace("<SlaveAddressHex>", "").Replace("</SlaveAddressHex>", "").Trim();
-                    // A value that isn't a single hex byte makes Convert.ToByte throw, and nothing
-                    // in this handler catches it.
-                    slaveAddressByte = Convert.ToByte(slaveAddressString, 16);
+                    try
+                    {
+                        slaveAddressByte = Convert.ToByte(slaveAddressString, 16);
+                    }
+                    catch (Exception)
+                    {
+                        // Going on with the previous address would give output that looks right but
+                        // is wrong, so stop here. The entry goes first so that it is always listed.
+                        problems.Insert(0, "Translation stopped at line " + lineNumber + ": slave address \"" + slaveAddressString + "\" is not a single hex byte.");
+                        break;
+                    }
                 }
                 else if (sourceFileLine.Contains("<OutgoingPacket>") || sourceFileLine.Contains("<IncomingPacket>"))
                 {
@@ -118,7 +130,15 @@
                 {
                     // Data is whatever the last Bytes line inside this packet held, or null if
                     // there was none. The struct is copied into the call.
-                    this.AddPacketInfo(slaveAddressByte, packetInfo);
+                    try
+                    {
+                        this.AddPacketInfo(slaveAddressByte, packetInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad packet does not affect the next, so note it and carry on.
+                        problems.Add(DescribePacket(packetInfo) + " packet ending at line " + lineNumber + " left out: " + ex.Message);
+                    }
                 }
                 else if (sourceFileLine.Contains("<Name>Write I2c Register</Name>"))
                 {
@@ -185,14 +205,75 @@
                     packetInfo.Data = sourceFileLine.Replace("<Bytes>", "").Replace("</Bytes>", "").Trim();
                 }
             }
+
+            ReportTranslationProblems(problems);
+        }
+
+        /// <summary>
+        /// A damaged log can give more problems than fit in a message box, so only the first ones
+        /// are listed and the rest are counted.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+        private static void ReportTranslationProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The translation in the preview is incomplete:");
+            for (int i = 0; i < problems.Count && i < MaxListedProblems; i++)
+            {
+                message.AppendLine(problems[i]);
+            }
+
+            if (problems.Count > MaxListedProblems)
+            {
+                message.AppendLine("... and " + (problems.Count - MaxListedProblems) + " more.");
+            }
+
+            MessageBoxes.ShowNormalBox(message.ToString());
+        }
+
+        /// <summary>
+        /// Names the kind of packet for messages, testing the flags in the same order as
+        /// AddPacketInfo. Returns null when no flag is set.
+        /// </summary>
+        private static string DescribePacket(PacketInfo packetInfo)
+        {
+            if (packetInfo.I2cWritePacket)
+            {
+                return "I2C write";
+            }
+            if (packetInfo.I2cReadPacket)
+            {
+                return "I2C read";
+            }
+            if (packetInfo.I2cReadResponsePacket)
+            {
+                return "I2C read response";
+            }
+            if (packetInfo.NfcCommandPacket)
+            {
+                return "NFC command";
+            }
+            return packetInfo.NfcEventPacket ? "NFC event" : null;
         }
 
         /// <summary>
         /// Every output line gets the same fixed timestamp text, and the result is appended to the
-        /// preview box.
+        /// preview box. Throws when the packet's data cannot be translated; the preview box is then
+        /// left unchanged.
         /// </summary>
         private void AddPacketInfo(byte slaveAddressByte, PacketInfo packetInfo)
         {
+            // A packet with no flag set adds nothing, so it may lack data.
+            if (packetInfo.Data == null && DescribePacket(packetInfo) != null)
+            {
+                throw new FormatException("it has no line with both <Bytes> and </Bytes>.");
+            }
+
             StringBuilder builder = new StringBuilder();
             if (packetInfo.I2cWritePacket)
             {
@@ -213,13 +294,21 @@
                 builder.AppendLine("12:34:56:000 FM I2C Command: length = 0x" + byteCount.ToString("X2") + ", S" + hexAsciiOfFMWrite + "P>60");
                 // This prints element 1 of the converted array, so that array must hold at least
                 // two elements.
+                if (asciiSlaveAndDataBytes.Length < 2)
+                {
+                    throw new FormatException("an I2C write needs a register byte, but its data is \"" + packetInfo.Data + "\".");
+                }
                 builder.AppendLine("12:34:56:000 FM I2C Register Write: 0x" + asciiSlaveAndDataBytes[1].ToString("X2"));
             }
             else if (packetInfo.I2cReadPacket)
             {
                 slaveAddressByte <<= 1;
                 // Data must have at least four characters. Characters 0–1 give the register and
-                // characters 2–3 give the read length, otherwise Substring throws.
+                // characters 2–3 give the read length.
+                if (packetInfo.Data.Length < 4)
+                {
+                    throw new FormatException("an I2C read needs a register byte and a length byte, but its data is \"" + packetInfo.Data + "\".");
+                }
                 string readRegisterStringHex = packetInfo.Data.Substring(0, 2);
                 byte[] slaveAddressPlusrReadRegisterStringHex = Conversions.StringToByteArray(slaveAddressByte.ToString("X2") + readRegisterStringHex);
                 byte[] asciiSlaveAndReadRegisterStringHex = Conversions.HexAsciiByteArrayToByteArray(slaveAddressPlusrReadRegisterStringHex);
